The presentation tests repeat the same call sequences almost line for line. "Press N, then clear the wave" recurs across the playtest-log and music tests. Finding and reading a game's playtest log is spelled out twice, once with its own `files` variable and once inline. Each log field check is a hand-escaped string. Menu steps repeat the same `Hold` arguments. The two scheduler tests alternate wait and count assertions by hand.

The tests should say what they do in the game's terms while checking exactly the same things, so new log fields or timings take one line each.

The file tests what the player sees and what the game records. Several of its tests build the same steps from the same low-level calls. None of these steps has a name, so each test reads as input plumbing rather than as the game flow it checks. I want to give the recurring steps names without changing a single expectation.

The most common pair is `Play.Press(KeyCode.N)` followed directly by `Fight.ClearWave()`. It clears wave 1 in the playtest-log test, clears the first wave of game 2 just before `Fight.Talk()`, and clears the wave at the start of the music test before `Play.Seconds(5f)`. I will make it a static helper, `ClearNextWave`, with exactly those two calls in the same order. Each of those three places then becomes one call.

The revive loop in game 2 also presses N, but there the `Fight.ClearWave()` comes after the loop ends, with a die-and-revive cycle in between. That is a different sequence, so I leave it spelled out rather than bend the helper to fit.

The second repetition is reading a playtest log. For game 1, the test builds `Path.Combine(Application.dataPath, "Playtest Data")`, lists `*-Game-1.JSON` into a `files` array, asserts it is single and reads the file. For game 2, the same thing is written as one long nested expression with `*-Game-2.JSON`. A static `Log(int game)` will do both by building the pattern as `"*-Game-" + game + ".JSON"`. `Log(1)` gives the pattern `*-Game-1.JSON` and `Log(2)` gives `*-Game-2.JSON`, exactly the literals used now.

`Assert.Single` still runs inside the helper, so "exactly one log for this game" remains a failing check and is not lost. The existing comment about exactly one game-1 log stays above the `Log(1)` call, where it is still true.

Third, the log field checks are all `Assert.Contains` on a string of the form quote, key, quote, colon, value, comma. With the nested arrays of upgrades and glyphs, the escaped quotes make these hard to read and easy to get wrong. A `Field(json, key, value)` helper will build that same string from its parts.

For example, `Field(json, "waveNo", "[1]")` assembles `"waveNo":[1],`, the same text the current assertion searches for. `Field(json, "upgrades", "[[\"None\"],[\"T1STR\",\"T1DEX\"]]")` assembles `"upgrades":[[\"None\"],[\"T1STR\",\"T1DEX\"]],`, again identical. The trailing comma is kept, so a field must still be followed by another one. No check gets looser.

I deliberately leave the two `elapsedTime` checks as they are. The game-1 check is a regular expression that requires a positive integer without a leading zero. The game-2 check pulls the second number out with a capture group and compares it to the measured `inWave`. Rewriting either through a number parser would quietly accept forms the regex now rejects, and this refactor must not loosen anything.

Fourth, the pause-menu steps call `Play.Hold("Vertical", ±1f, 0.1f)` four times: twice down to reach Quit in the log test, and once down and once up in the music test. A one-line `MenuStep(direction)` captures the fixed axis and duration. Each call then shows only the direction, which is the part that matters. The music test's order of press, assert, wait, step, assert stays exactly as it is. I do not fold the Escape press and the one-second wait into a helper, because the music test asserts between those two calls and would lose that check.

Fifth, the scheduler tests. The spark test does four times a `Play.Seconds(x)` followed by `Assert.Equal(k, Sparks())`. A local function `SparksAfter(seconds, count)`, declared next to the existing local `Sparks()`, expresses each step as one call: 0.9 s then 0, 0.3 s then 1, 0.5 s then 2, and 2 s then 3. The waits and counts are the same, in the same order, so the timeline is unchanged. Sparks are still counted 0.9, 1.2, 1.7 and 3.7 seconds after `Run`.

The comment about the 1 s initial delay moves above the first two calls, since together they are the "none at 0.9 s, one at 1.2 s" claim. The comments about repeats and the repeat count sit directly above their calls.

The schedule test has the same shape. It registers the same `Ping` message on two schedules with `Scenes.Message(schedule, 0f, (c.gameObject, "Ping"))`, and three times it waits half a second and then checks `c.n`. A local `PingTarget(schedule)` will wrap the registration exactly as written today. A local `PingsAfterHalfSecond(count)` will cover the wait and check.

The first check, after one full second with no `Run`, uses `Play.Seconds(1f)` rather than half a second, so I leave it written out. The closing comment, that `RunAtTransformAsChild` brings n to 3, stays true because the call before it and the count of 3 are unchanged.

Both local functions capture `c`, which is declared just before them. I put them ahead of `s` so that both schedules can use `PingTarget`. The parameter is called `count` rather than `n`, so it does not read like the counter's field `c.n`.

I considered pulling all of this into a shared test-support class next to `Play`, `Fight` and `Scenes`. But the log reader, field check and wave step are only used by these presentation tests. The counting helpers depend on local state: the `Counter` target in one test and the spark count in the other. Static members in this class, plus local functions inside the two scheduler tests, keep each helper next to the only code that uses it. I also add no helper for the single economy purchases, since each occurs once per item and naming them would add indirection without removing repetition.

Ordering matters in each test, and I keep it intact. In game 2, `ClearNextWave()` still comes right before `Fight.Talk()`. In the music test it still comes before the five-second wait and the `battle.isPlaying` check. In the quit sequence, two `MenuStep(-1f)` calls still come before the Return press that writes the game-2 log, and `Log(2)` reads it immediately afterwards as before.

Every assertion the tests make today is still made, with the same arguments and timing, so nothing here weakens coverage. What to watch on the next run is that each helper-built expectation string and file pattern comes out identical to the old literal: `"soulsDrop":[10],`, `"revives":[0,2],` and `"glyphBought":[["None"],["STR01","VIT01","MIS01"]],` with their JSON quotes escaped as before. I have checked `waveNo` and `upgrades` by concatenation above. The tests keep their names, so nothing outside this class changes.

@@ -28,6 +28,41 @@
 		// first five characters is the digit, and Blank becomes empty so unused places vanish,
 		// e.g. 3, 2, 1, Blank reads as 123.
 		return string.Concat(d.digits.Reverse().Select(t => t.renderer.material.mainTexture.name.Substring(5).Replace("Blank", "")));
+	}
+
+	/// <summary>
+	/// Starts the next wave with N and clears it at once.
+	/// </summary>
+	static void ClearNextWave()
+	{
+		Play.Press(KeyCode.N);
+		Fight.ClearWave();
+	}
+
+	/// <summary>
+	/// Moves the menu selection one step, down for -1 and up for 1.
+	/// </summary>
+	static void MenuStep(float direction)
+	{
+		Play.Hold("Vertical", direction, 0.1f);
+	}
+
+	/// <summary>
+	/// Reads the playtest log written for the given game number, failing unless exactly one
+	/// exists.
+	/// </summary>
+	static string Log(int game)
+	{
+		string[] files = Directory.GetFiles(Path.Combine(Application.dataPath, "Playtest Data"), "*-Game-" + game + ".JSON");
+		return File.ReadAllText(Assert.Single(files));
+	}
+
+	/// <summary>
+	/// Asserts that the log holds the key with exactly this JSON value, followed by a comma.
+	/// </summary>
+	static void Field(string json, string key, string value)
+	{
+		Assert.Contains("\"" + key + "\":" + value + ",", json);
 	}
 
 	[Fact]
@@ -66,23 +101,20 @@
 	public void PlaytestLogIsWrittenWithTheWaveData()
 	{
 		Play.Level();
-		Play.Press(KeyCode.N);
-		Fight.ClearWave();
+		ClearNextWave();
 		// Clearing wave 1 and then restarting ends game 1, which writes its log.
 		InGameUIManager.instance.RestartGame();
 		Play.Frames(3);
-		string[] files = Directory.GetFiles(Path.Combine(Application.dataPath, "Playtest Data"), "*-Game-1.JSON");
 		// Exactly one game-1 log may exist, and it records wave 1, 10 souls dropped and an elapsed
 		// time of at least 1.
-		string json = File.ReadAllText(Assert.Single(files));
-		Assert.Contains("\"waveNo\":[1],", json);
-		Assert.Contains("\"soulsDrop\":[10],", json);
+		string json = Log(1);
+		Field(json, "waveNo", "[1]");
+		Field(json, "soulsDrop", "[10]");
 		Assert.Matches("\"elapsedTime\":\\[[1-9]\\d*\\]", json);
 		// The restart counts as a second game played.
 		Assert.Equal(2, PlayerPrefs.GetInt("GamesPlayed"));
 		// Game 2: wave 2 is revived twice, with more bought before each restart of it.
-		Play.Press(KeyCode.N);
-		Fight.ClearWave();
+		ClearNextWave();
 		Fight.Talk();
 		LevelManager.abdu.currentSouls = 500;
 		LevelManager.abdu.currentShards = 10;
@@ -112,15 +144,15 @@
 		inWave += Time.time;
 		Play.Press(KeyCode.Escape);
 		Play.Seconds(1f);
-		Play.Hold("Vertical", -1f, 0.1f);
-		Play.Hold("Vertical", -1f, 0.1f);
+		MenuStep(-1f);
+		MenuStep(-1f);
 		// Two steps down in the pause menu reach Quit, which ends game 2 and writes its log.
 		Play.Press(KeyCode.Return);
-		json = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(Application.dataPath, "Playtest Data"), "*-Game-2.JSON")));
+		json = Log(2);
 		// Revives are per wave: none in wave 1 and two in wave 2.
-		Assert.Contains("\"revives\":[0,2],", json);
-		Assert.Contains("\"upgrades\":[[\"None\"],[\"T1STR\",\"T1DEX\"]],", json);
-		Assert.Contains("\"glyphBought\":[[\"None\"],[\"STR01\",\"VIT01\",\"MIS01\"]],", json);
+		Field(json, "revives", "[0,2]");
+		Field(json, "upgrades", "[[\"None\"],[\"T1STR\",\"T1DEX\"]]");
+		Field(json, "glyphBought", "[[\"None\"],[\"STR01\",\"VIT01\",\"MIS01\"]]");
 		// The second elapsed time, for wave 2, must lie within a second of the measured inWave.
 		Assert.InRange(int.Parse(System.Text.RegularExpressions.Regex.Match(json, "\"elapsedTime\":\\[\\d+,(\\d+)\\]").Groups[1].Value), inWave - 1f, inWave + 1f);
 		Assert.Equal(3, PlayerPrefs.GetInt("GamesPlayed"));
@@ -133,8 +165,7 @@
 		Play.Level();
 		AudioSource[] music = Object.FindObjectOfType<MusicManager>().GetComponents<AudioSource>();
 		AudioSource battle = music[0], roaming = music[1];
-		Play.Press(KeyCode.N);
-		Fight.ClearWave();
+		ClearNextWave();
 		Play.Seconds(5f);
 		Assert.False(battle.isPlaying);
 		// Five seconds after the wave is cleared the battle music has stopped and roaming music is
@@ -154,11 +185,11 @@
 		// Opening the pause menu makes no click.
 		Assert.False(click.isPlaying);
 		Play.Seconds(1f);
-		Play.Hold("Vertical", -1f, 0.1f);
+		MenuStep(-1f);
 		// Moving the selection clicks; half a second after moving back the click has finished, and
 		// Return clicks again.
 		Assert.True(click.isPlaying);
-		Play.Hold("Vertical", 1f, 0.1f);
+		MenuStep(1f);
 		Play.Seconds(0.5f);
 		Assert.False(click.isPlaying);
 		Play.Press(KeyCode.Return);
@@ -219,19 +250,17 @@
 		// Counts Counter instances, one per spark; none are found before the first run, so the
 		// prefab itself is not counted.
 		int Sparks() => Object.FindObjectsOfType<Counter>().Length;
+		// Waits the given seconds of play, then checks how many sparks exist.
+		void SparksAfter(float seconds, int count) { Play.Seconds(seconds); Assert.Equal(count, Sparks()); }
 		s.Run();
-		Play.Seconds(0.9f);
-		Assert.Equal(0, Sparks());
-		Play.Seconds(0.3f);
 		// The 1 s initial delay gives none at 0.9 s and one at 1.2 s.
-		Assert.Equal(1, Sparks());
-		Play.Seconds(0.5f);
+		SparksAfter(0.9f, 0);
+		SparksAfter(0.3f, 1);
 		// Repeats every 0.5 s give the second spark at 1.5 s, seen at 1.7 s.
-		Assert.Equal(2, Sparks());
-		Play.Seconds(2f);
+		SparksAfter(0.5f, 2);
 		// A repeat count of 2 means two runs after the first, so 3 sparks in all, and two more
 		// seconds add none.
-		Assert.Equal(3, Sparks());
+		SparksAfter(2f, 3);
 		Play.NoErrors();
 	}
 
@@ -240,28 +269,29 @@
 	{
 		Play.Scene(1);
 		Counter c = new GameObject("Target").AddComponent<Counter>();
+		// Each schedule here sends Ping to the target with no delay.
+		void PingTarget(EventorSchedule schedule) => Scenes.Message(schedule, 0f, (c.gameObject, "Ping"));
+		// Waits half a second, then checks how many pings the target has received.
+		void PingsAfterHalfSecond(int count) { Play.Seconds(0.5f); Assert.Equal(count, c.n); }
 		EventorSchedule s = Scenes.Schedule("Cutscene");
-		Scenes.Message(s, 0f, (c.gameObject, "Ping"));
+		PingTarget(s);
 		Play.Seconds(1f);
 		// A schedule that is not run on start sends nothing, even after a second, until Run.
 		Assert.Equal(0, c.n);
 		s.Run();
-		Play.Seconds(0.5f);
-		Assert.Equal(1, c.n);
+		PingsAfterHalfSecond(1);
 
 		// As the test's name says, true makes this schedule run on start; once it is made a prefab
 		// only the instantiated clone runs, pinging once for n = 2.
 		EventorSchedule fx = Scenes.Schedule("Effect", true);
-		Scenes.Message(fx, 0f, (c.gameObject, "Ping"));
+		PingTarget(fx);
 		Scenes.Prefab(fx.gameObject);
 		Object.Instantiate(fx);
-		Play.Seconds(0.5f);
-		Assert.Equal(2, c.n);
+		PingsAfterHalfSecond(2);
 		EventorSchedule.RunAtTransformAsChild(fx, c.transform);
-		Play.Seconds(0.5f);
 		// RunAtTransformAsChild runs the schedule once more under the target's transform, bringing
 		// n to 3.
-		Assert.Equal(3, c.n);
+		PingsAfterHalfSecond(3);
 		Play.NoErrors();
 	}
 }
